Working files that text editors leave beside a document, such as "notes.txt~", "#notes.txt#" and the second and third swap files ".notes.txt.swo" and ".notes.txt.swn", are not recognised as temporary by name. They should be, so they stop being handled like real documents.

The generic name check accepts a leading "~" and the endings ".tmp", ".swp" and ".lck". That covers the first swap file an editor creates, but only that one. When ".swp" is already taken, for instance by a second session or a leftover from a crash, the editor moves on to ".swo" and then ".swn", and neither ending is in the condition. Two other common habits are missed as well: a backup marked with a tilde at the end of the name, and an auto-save wrapped in "#" on both sides. The sync services and the move handler ask this class whether a path is temporary, so these files probably travel as ordinary documents.

The two swap endings belong right beside ".swp", with the same case-insensitive comparison. I don't want to accept every ".sw" plus a letter, because ".swf" is a real document format and would be caught. The backup and auto-save forms depend on the shape of the whole name rather than on an extension, so they read better in a small helper with its own comment. An extension set would not express them: the extension of "notes.txt~" is ".txt~", which varies with the document.

Take "notes.txt~". Today it has no leading tilde and none of the three endings, so this condition is false, and the ".~tmp" substring test doesn't match it either. With the helper it ends in "~" and the condition is true. ".notes.txt.swo" likewise goes from failing the condition to meeting it. "#notes.txt#" matches because it both starts and ends with "#".

The auto-save form needs at least one character between the marks, so "#" and "##" stay outside it, as do "C#" and "#todo.txt", which carry only one mark. Tests should pin those four beside the new positives, plus "notes.SWO" for case and "movie.swf" as a negative. The visible consequence is that a user who deliberately names a document "draft~" or "#1#" will now have it treated as temporary. I accept that, since a leading tilde already carries the same cost.

@@ -181,6 +181,9 @@
         if (fileName.StartsWith("~") ||
             fileName.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase) ||
             fileName.EndsWith(".swp", StringComparison.OrdinalIgnoreCase) ||
+            fileName.EndsWith(".swo", StringComparison.OrdinalIgnoreCase) ||
+            fileName.EndsWith(".swn", StringComparison.OrdinalIgnoreCase) ||
+            IsEditorWorkingCopy(fileName) ||
             fileName.EndsWith(".lck", StringComparison.OrdinalIgnoreCase))
             return true;
 
@@ -210,4 +213,17 @@
         // ".~tmp" stamped temp files.
         return fileName.Contains(".~tmp");
     }
+
+    /// <summary>
+    /// Text editors keep backups as "name~" and auto-saves as "#name#" beside the open file.
+    /// </summary>
+    private static bool IsEditorWorkingCopy(string fileName)
+    {
+        if (fileName.EndsWith('~'))
+            return true;
+
+        // Both marks and a name between them are required, so "C#", "#todo.txt" and "##" do not
+        // match.
+        return fileName.Length > 2 && fileName.StartsWith('#') && fileName.EndsWith('#');
+    }
 }
